The vertical-scale record on the character's "X" child can only ease out. A positive interpolation time makes it blend from the stored rate back to 1.0 and then switch off. Switching the scale on always applies the full rate at once, so the child can visibly jump when the effect starts. I want an opt-in way to ease the scale in over a given span and then keep holding the full rate until it is changed again. Existing calls must keep their current behaviour: instant on, ease out, and off.

CmnMotWork scales the local y of a child transform found as "X" under "Y". Init computes mTransRate as the given rate divided by Define.File.DEFAULT_THROT_RATE and leaves the record inactive. SetActive stores an interpolation span and the active flag. Update then multiplies the transform's current local y by a factor. With mInterTime at 0 or below, that factor is always mTransRate. With a positive mInterTime and time below it, the factor is Mathf.Lerp( mTransRate, 1.0f, time / mInterTime ). Once time reaches mInterTime, Update sets mActive to false and returns without scaling.

So the only interpolation the record supports runs from the adjusted rate toward neutral, which is an ease-out. There is no matching ease-in. A caller that turns the effect on with SetActive( true ) gets the full mTransRate on the very next Update. If the rate is noticeably far from 1.0, the child's height snaps. The stored values cannot fake a reverse blend from outside either. The Lerp's end point is hard-coded to 1.0, and mTransRate is derived in Init, so a caller cannot swap the two ends.

Here is an example. Take mTransRate 0.5 and inter 1.0, with Update called at time 0.25. Today SetActive( true, 1.0f ) gives 0.625 at that time, which is a quarter of the way from 0.5 back to 1.0. At time 1.0 the record turns itself off. SetActive( true ) gives 0.5 immediately. No call produces a factor that starts at 1.0 and moves toward 0.5.

I plan to give SetActive a third optional parameter, blendIn, defaulting to false. I will also add a matching bool field that remembers which direction the current blend runs. When the field is set, Update interpolates with Mathf.Lerp( 1.0f, mTransRate, _inter ), the mirror of the existing call. In the example, time 0.25 then gives 0.875, time 0.5 gives 0.75, and time 1.0 reaches 0.5. The end of an ease-in is different from the end of an ease-out. The record must not deactivate, because the whole point is to arrive at the full rate and stay there. When time reaches mInterTime during a blend-in, Update clears mInterTime and the blend-in flag and falls through to the scaling line with _rate still at its initial value, mTransRate. From then on the record behaves exactly as if SetActive( true ) had been called. It scales by mTransRate on every call until the caller changes it.

I considered reusing the sign of inter, letting a negative span mean ease-in, so that no signature changes. A negative mInterTime currently fails the "> 0.0f" test and means constant scaling. Giving it a new meaning would silently change what any existing negative argument does, and it reads poorly at call sites. A separate named method was another option. But SetActive already owns the span and the flag, and a defaulted trailing parameter keeps every existing call compiling with identical results. Callers pass either one or two arguments today, and both forms bind to the same code path with blendIn false.

SetActive stores the direction only when it makes sense: active must be true, blendIn must be true, and inter must be above 0. If the record is being switched off, a stored blend-in flag would be meaningless and could leak into a later activation. If inter is 0, Update never enters the interpolation branch, and an instant "ease-in" is just the constant full rate that already happens. Keeping the flag false in those cases means the flag is true only while a blend-in is actually running. Starting an ease-out after an ease-in needs nothing special. SetActive( true, inter ) with the default blendIn clears the flag, and Update goes back to the old Lerp and the old self-deactivation.

Init must also clear the new flag next to mInterTime and mActive. The record is reinitialised there, and a leftover true would flip the direction of the next blend. The field is public like its neighbours, and the class is serializable, so it will show up in serialized data for the character. A missing value deserializes as false, which is the existing behaviour, so saved prefabs stay valid.

The comments have to follow the behaviour. The SetActive summary currently describes only the blend toward 1.0 followed by switching off. It needs to describe both directions and say that blendIn is ignored without a positive span. The Update summary quotes 0.625 for the example and says the record deactivates once time reaches mInterTime. The new summary should give both factors for that example, 0.625 out and 0.875 in, and say that only the ease-out deactivates. The Init summary says the record starts with no blend, and I will make it say that this covers either direction.

One property of Update does not change. The factor multiplies whatever local y the transform holds at that moment, so repeated calls compound unless something rewrites the position each frame. That is probably the animation, since the existing ease-out would otherwise drift in the same way. The ease-in inherits that property, and the new summary still says so rather than pretending each factor is absolute.

For edge cases, time is whatever the caller passes, and it is probably measured from when the blend started, the same as for the ease-out. A time of 0 gives factor 1.0, so the first blend-in frame leaves the child untouched, which is exactly the smooth start wanted. Mathf.Lerp clamps its parameter, so negative times are harmless: they count as below mInterTime, the ratio is clamped to 0, and the factor is 1.0. If mTransX is null, Update does nothing, as before. A blend-in never touches mActive, so SetActive( false ) still stops it immediately.

A test should set mTransRate to 0.5 and call SetActive( true, 1.0f, true ), then check the factor at times 0, 0.5 and 1.0: 1.0, 0.75 and 0.5. It should confirm that mActive is still true after the end and that a further Update scales by 0.5 again. It should check that SetActive( true, 1.0f ) still yields 0.625 at 0.25 and deactivates at 1.0. SetActive( false, 1.0f, true ) and SetActive( true, 0.0f, true ) should both leave the blend-in flag false, and after Init the flag should read false.

@@ -388,7 +388,7 @@
 		/// Finds the child "Y" under src and then "X" under that child; src must have a "Y" child
 		/// or the second lookup has nothing to call on. mTransRate is rate divided by
 		/// DEFAULT_THROT_RATE, so a rate equal to that default gives 1.0. The record starts
-		/// inactive with no blend.
+		/// inactive with no blend in either direction.
 		/// </summary>
 		public void Init( Transform src, float rate )
 		{
@@ -398,24 +398,31 @@
 			mTransRate = rate / Define.File.DEFAULT_THROT_RATE;
 
 			mInterTime = 0.0f;
+			mBlendIn = false;
 			mActive = false;
 		}
 		
 		/// <summary>
-		/// A positive inter makes Update blend from mTransRate toward 1.0 over that span and then
-		/// switch off. With 0, Update scales on every call until SetActive(false) is called.
-		/// </summary>
-		public void SetActive( bool active, float inter = 0.0f )
+		/// A positive inter makes Update blend over that span. By default the blend runs from
+		/// mTransRate toward 1.0 and then switches off. With blendIn true and active true, it runs
+		/// the other way, from 1.0 toward mTransRate, and then keeps scaling by mTransRate until
+		/// SetActive is called again. With 0, Update scales on every call until SetActive(false)
+		/// is called, and blendIn has no effect.
+		/// </summary>
+		public void SetActive( bool active, float inter = 0.0f, bool blendIn = false )
 		{
 			mInterTime = inter;
+			// Only an active record with a real span can blend in.
+			mBlendIn = ( active == true && blendIn == true && inter > 0.0f );
 			mActive = active;
 		}
 
 		/// <summary>
 		/// The rate multiplies X's current local y, so each call compounds on whatever value the
 		/// transform holds at that moment. With inter 1.0, mTransRate 0.5 and time 0.25, the factor
-		/// is Lerp(0.5, 1, 0.25) = 0.625. Once time reaches mInterTime, the record deactivates and
-		/// returns without scaling.
+		/// is Lerp(0.5, 1, 0.25) = 0.625 for a blend-out and Lerp(1, 0.5, 0.25) = 0.875 for a
+		/// blend-in. Once time reaches mInterTime, a blend-out deactivates the record and returns
+		/// without scaling, while a blend-in ends its blend and scales by mTransRate from then on.
 		/// </summary>
 		public void Update( float time )
 		{
@@ -428,7 +435,19 @@
 					if( time < mInterTime )
 					{
 						float _inter = time / mInterTime;
-						_rate = Mathf.Lerp( mTransRate, 1.0f, _inter );
+						if( mBlendIn == true )
+						{// from neutral toward the rate
+							_rate = Mathf.Lerp( 1.0f, mTransRate, _inter );
+						}
+						else
+						{// from the rate back to neutral
+							_rate = Mathf.Lerp( mTransRate, 1.0f, _inter );
+						}
+					}
+					else if( mBlendIn == true )
+					{// blend-in finished: keep scaling by the full rate
+						mInterTime = 0.0f;
+						mBlendIn = false;
 					}
 					else
 					{
@@ -444,6 +463,10 @@
 		public float mTransRate;
 		public float mInterTime;
 		public bool mActive;
+		/// <summary>
+		/// True while a blend from 1.0 toward mTransRate is running.
+		/// </summary>
+		public bool mBlendIn;
 	}
 	
 	//--------------------------------------------------------------------------------------------
